Removing nodes by XPath should work for everything the query can select. Today an XPath that matches an attribute fails with a NullReferenceException, as does "/", and removing all matches can stop short when matches are nested. Attributes should be removable, every match should go, and a match that cannot be removed should raise AudCfgException, so configuration edits are never half done.

Both removal methods assume that whatever the XPath selects hangs under a parent node: they read node.ParentNode and call RemoveChild on it. That holds for elements and text, but System.Xml defines ParentNode as null for an attribute, which belongs to its OwnerElement instead. An XPath ending in @id therefore finds its match and then dies on a null parent. The same happens for "/", because the document node has no parent either. A caller gets a NullReferenceException that says nothing about the query.

RemoveAllNodesByXPath has a second weakness. It takes nodes out while it is still enumerating the list returned by SelectNodes, and that list is filled as it is walked. For flat siblings this probably works, but if one match sits inside another, removing the outer one can leave the query positioned in a detached subtree, so later matches are never reached. The comment there promises that every match is removed, so I treat this as part of the same fault.

I put the removal itself into one private helper, detachNode, used by both methods, so they cannot drift apart on which node kinds they accept. An attribute is removed with RemoveAttributeNode on its owner element; everything else still goes through RemoveChild on the parent. Simply skipping a null parent would be shorter, but it would silently leave the attribute in place, which is worse than failing. For a node with no parent I throw AudCfgException, the class's own exception type, naming the node. For the bulk method I iterate over the array from GetNodeArrayByXPath, which should be completely filled before the first removal, instead of walking the live list.

Take <function><column id="a"/></function> with /function/column/@id. At present the match is the id attribute, parent is null and the RemoveChild call throws. With the helper, the column element drops the attribute and the document becomes <function><column /></function>. Take <r><a><a/></a><a/></r> with //a. At present the last a can survive; with the array all three matches are handled and r ends up empty. The inner a is by then inside a detached element, but it still has that element as its parent, so removing it is harmless.

The material data manager clears its column nodes through RemoveAllNodesByXPath and then appends replacements; ordinary element matches like those still leave by the same RemoveChild call. No match remains a silent no-op in both methods: the single one keeps its null check, and an empty array gives the loop nothing to do. Tests should pin down removing one attribute and several attributes, the nested //a case with a match after the nest, an XPath with no match leaving the document unchanged, and "/" raising AudCfgException from both methods.

@@ -189,20 +189,19 @@
 			// A missing match is silently ignored.
 			if(null != node)
 			{
-				XmlNode parent = node.ParentNode;
-				parent.RemoveChild(node);
+				detachNode(node);
 			}
 		}
 
 		public void RemoveAllNodesByXPath(string xpath)
 		{
-			XmlDocument doc = this.loadDocument();
-			XmlNodeList s = doc.SelectNodes(xpath);
+			// The matches are collected before the first removal, since changing the document while
+			// walking a live node list can end the walk early when matches are nested.
+			XmlNode[] nodes = this.GetNodeArrayByXPath(xpath);
 			// Removes every match; an empty match list leaves the document unchanged.
-			foreach(XmlNode node in s)
-			{
-				XmlNode parent = node.ParentNode;
-				parent.RemoveChild(node);
+			foreach(XmlNode node in nodes)
+			{
+				detachNode(node);
 			}
 		}
 
@@ -289,5 +288,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Takes a matched node out of the tree. An attribute has no ParentNode and is removed
+		/// through its owner element; any other node without a parent, such as the document itself,
+		/// raises AudCfgException.
+		/// </summary>
+		private void detachNode(XmlNode node)
+		{
+			if(XmlNodeType.Attribute == node.NodeType)
+			{
+				XmlAttribute attribute = (XmlAttribute)node;
+				attribute.OwnerElement.RemoveAttributeNode(attribute);
+				return;
+			}
+			XmlNode parent = node.ParentNode;
+			if(null == parent)
+			{
+				string msg = "the node: [";
+				msg += node.Name;
+				msg += "] has no parent and cannot be removed";
+				throw new AudCfgException(msg, null);
+			}
+			parent.RemoveChild(node);
+		}
 	}
 }
